The harbour explanation is meant to grade each ship by the same tests that pick a free ship for a settlement, but it leaves one out. When a stone remembers a hull and a ship of that kind belongs to it, every other kind is passed over, yet the explanation still calls those ships free. A player can be refused a ship while the report shows one ready to load. Such ships should be reported as passed over, naming the remembered hull. All other verdicts, and the choice of ship itself, should stay as they are.

Explain promises in its comment that it grades ships by the same tests FreeShipZdo makes. It checks reach, the nearest settlement, the voyage mark and whether somebody is aboard or at the helm, and calls everything else free. FreeShipZdo has one more rule. It works out a settled hull from what the stone remembers, and its main loop skips every name that differs from it. Explain never looks at the remembered hull at all, so its last answer, "free", is wrong for every other kind whenever that rule is in force.

The worst case is the one where somebody would most want an explanation. The settled hull is fixed as soon as one valid ship of the remembered kind is within reach and nearest to this stone, whether or not that ship can be loaded. If it has a convoy marked on it, the other kinds are still skipped and no ship comes back. OutpostShip tests the result of FreeShipZdo against null, and the voyage code asks it for a ship too, so a refusal there can sit beside a report that says a ship is free.

Take a stone that remembers HullA, with one HullA at 20 metres marked for a voyage and one empty HullB at 40 metres, both within reach and nearest to this stone. Today the HullA line ends in "marked for a voyage" and the HullB line ends in "free", although FreeShipZdo never considers HullB. With the new verdict the HullA line is unchanged and the HullB line ends in "passed over for the remembered HullA". If the HullA sails beyond reach, nothing is settled any more, and HullB reads "free" again, which is then true.

The rule should have one home. I could copy the search into Explain, but with two copies of a nested scan a change to one could leave the report and the choice disagreeing again. So I move the search out of FreeShipZdo into a private SettledHull that takes the stone's position and returns the prefab name or null, and both methods call it. Comparing only the remembered hash inside Explain would be shorter, but it would be wrong when the stone remembers a kind that has no ship here, because then every kind is open.

For FreeShipZdo the move keeps the same conditions in the same order: hash, validity, reach, nearest stone. The present code breaks out of one name's scan and carries on through the remaining names, while the helper returns at once. That could only matter if two different prefab names shared a stable hash, which I don't consider worth preserving. The helper finishes before either caller starts its own loop, and it only reads the shared list from HullNames, as that method's comment asks. Both calls sit after the existing check that ZNetScene.instance is not null.

The place of the new verdict needs a decision. FreeShipZdo applies the settled hull first, before any distance test, so strict mirroring would put it at the head of the chain. That would replace "beyond reach" or "nearer another settlement" on ships that are out of the question anyway, and hide the more useful reason. I put it last, just before "free", so that only lines which read "free" today can change. The comment above the chain claims the same order as FreeShipZdo, so it has to name this exception.

Explain accepts a radius that may exceed Reach, and that must not influence what is settled. The helper uses Reach and never the radius, so a wide report doesn't treat a distant HullA as present, and a narrow one still honours a HullA that lies outside the printed radius but within reach. In that second case the HullB line names a hull with no line of its own, which is correct and useful.

A test should pin the HullA and HullB example in both states, the remembered ship within reach and beyond it, and compare Explain with what FreeShipZdo returns each time. It should also cover a stone that remembers nothing, where the verdicts match today's, and a HullB that is itself marked for a voyage while HullA is settled, which must keep reading "marked for a voyage". Whatever shows these lines probably just prints them, but it is worth checking that nothing matches on the verdict text.

@@ -151,25 +151,7 @@
             ZDO found = null;
 
             if (ZNetScene.instance == null) return null;
-            int preferred = PreferredHull(stone);
-            string settled = null;
-            if (preferred != 0)
-            {
-                foreach (string name in HullNames())
-                {
-                    if (name.GetStableHashCode() != preferred) continue;
-                    foreach (ZDO zdo in ZdoScan.All(name, 10f))
-                    {
-                        if (zdo == null || !zdo.IsValid()) continue;
-                        if (Utils.DistanceXZ(zdo.GetPosition(), stone) > Reach) continue;
-                        if (!Nearest(zdo.GetPosition(), stone)) continue;
-                        settled = name;
-                        // This only stops the scan of that name. Unlike FreeShips, the remembered
-                        // hull counts as present whether or not that ship is free.
-                        break;
-                    }
-                }
-            }
+            string settled = SettledHull(stone);
             foreach (string name in HullNames())
             {
                 if (settled != null && name != settled) continue;
@@ -203,11 +185,12 @@
         }
 
         // Every cargo ship within the radius of the stone, graded by the same
-        // tests FreeShipZdo makes.
+        // tests FreeShipZdo makes, the stone's remembered hull among them.
         internal static List<string> Explain(Vector3 stone, float radius)
         {
             List<string> lines = new List<string>();
             if (ZNetScene.instance == null) return lines;
+            string settled = SettledHull(stone);
             foreach (string name in HullNames())
             {
                 foreach (ZDO zdo in ZdoScan.All(name, 10f))
@@ -219,17 +202,40 @@
                     ZNetView view = ZNetScene.instance.FindInstance(zdo);
                     Ship ship = view != null ? view.GetComponent<Ship>() : null;
                     // The tests run in the order FreeShipZdo makes them, and the first that fails
-                    // is reported. Radius may exceed Reach, which is why "beyond reach" can
-                    // appear.
+                    // is reported. Only the remembered hull is tested last here, so a ship is
+                    // called passed over when nothing else bars it. Radius may exceed Reach, which
+                    // is why "beyond reach" can appear.
                     string verdict = far > Reach ? $"beyond reach {Reach:0}m"
                         : !Nearest(zdo.GetPosition(), stone) ? "nearer another settlement"
                         : SeaVoyage.Marked(zdo) ? "marked for a voyage"
                         : ship != null && !Free(ship) ? "somebody aboard or at the helm"
+                        : settled != null && name != settled ? $"passed over for the remembered {settled}"
                         : "free";
                     lines.Add($"{name} {zdo.m_uid} at {far:0}m, slots {SlotsOf(name)}, loaded {ship != null}: {verdict}");
                 }
             }
             return lines;
+        }
+
+        // The prefab name of the hull the stone remembers, or null when it
+        // remembers none or no ship of that kind belongs to it.
+        private static string SettledHull(Vector3 stone)
+        {
+            int preferred = PreferredHull(stone);
+            if (preferred == 0) return null;
+            foreach (string name in HullNames())
+            {
+                if (name.GetStableHashCode() != preferred) continue;
+                foreach (ZDO zdo in ZdoScan.All(name, 10f))
+                {
+                    if (zdo == null || !zdo.IsValid()) continue;
+                    if (Utils.DistanceXZ(zdo.GetPosition(), stone) > Reach) continue;
+                    if (!Nearest(zdo.GetPosition(), stone)) continue;
+                    // The remembered hull counts as present whether or not that ship is free.
+                    return name;
+                }
+            }
+            return null;
         }
 
         private static List<string> HullNames()
